When the memory window follows an expression and the target can no longer give a usable address for it, nothing says so. The view stays at the old location after a halt or step and looks as if it were still tracking. A value too large for a 32-bit address is worse, because it is wrapped and the window jumps to an unrelated place. Tell the user which expression was lost, why, and its last known address, and leave the view alone in these cases. Don't repeat the message on every step while the same expression stays lost. An empty expression needs no message.

The result handler has one path that does anything: the error code is zero, the value is not negative, and the address differs from m_expressionAdrs. Every other outcome falls through without a trace. Two of those outcomes are quite different from each other. A result equal to the current address means that tracking works and there is nothing to move. An evaluation error or a negative value means that the expression has stopped pointing anywhere, and the user gets the same silence for both.

That silence matters because the window exists to be trusted after a halt, a reset or a step. If a local pointer goes out of scope, the view probably keeps its old address while the expression in the top control still suggests that it is being followed. The user then reads stale memory as if it belonged to the expression. The handler already knows the difference, since it has the error code and the value in hand, so this is the natural place to speak up.

There is a third case in the same condition. The value is held in an Int64, checked only against zero, and then cast to UInt32. With the usual unchecked arithmetic a value of 4294967296 becomes 0, so it passes the lower bound, differs from most current addresses, and is taken as address 0. That is not a location the expression named. Since I am separating usable results from unusable ones anyway, the upper bound belongs in the same test, and UInt32.MaxValue states it exactly. 4294967295 itself still passes.

Two examples make the difference concrete. Take the expression "ptr" with the current address at 8192. If the evaluation returns error code 1, the present condition is false and the handler ends quietly. With the change the user sees that "ptr" cannot be tracked because it cannot be evaluated (error 1), and that the last known address is 0x00002000. If the evaluation succeeds with 4294967296, the present code goes on with address 0, while the new code reports that the value is not a 32-bit address and goes no further. A good value of 12288 takes the moving branch in both versions.

The main design question is how often to speak. The reasons that trigger an evaluation include a completed step and a breakpoint hit, so someone stepping through a function where the pointer is out of scope would get the same message at each step. That would soon be more annoying than the silence. I therefore remember the expression that was last reported as lost and stay quiet while the same one keeps failing. A different expression compares unequal and is reported on its own first failure.

A usable result has to clear that memory, and it has to do so even when the address has not changed. If I cleared it only in the branch that moves the view, a pointer that came back to its old address would count as still lost, and its next loss would go unreported. So the clearing sits after the range test and before the comparison with m_expressionAdrs. Execute clears it too, so that subscribing again starts with a clean slate. PropWatcher creates the command and calls Execute and Shutdown on it, and neither signature changes.

I considered keying the memory on the reason as well, so that going from an evaluation error to a negative value would produce a second message. I decided against it. To the user both mean that the view no longer follows the expression, and an uninitialised pointer can flip between the two from one step to the next. One message per loss is the useful unit.

I also considered reporting through expressionTracked, since that flag already goes back to the sender of the event. It is a plain bool, though, and the comment beside it says that it is only meaningful when the result arrives before EvaluateExpression returns. A late failure would be missed entirely. The observer's DisplayMessage works whenever the handler runs, so I use that and leave the flag with its present meaning. An unusable result does not set it, and I note that in the comment there.

DisplayMessage may well show a dialog, and a dialog can let further events through while it is open. I have not confirmed that, but the order of two statements settles it: the expression is recorded as lost before the message is shown, so a second failure that arrives meanwhile finds it already noted. The text carries the expression, the reason and the address in eight hex digits. I call it the last known address because the user may have scrolled elsewhere, so claiming that the window is showing it could be false.

An empty or blank expression probably fails evaluation as well, but there is nothing to follow and nothing to lose. The helper returns early for null or whitespace, which keeps a window without an expression as quiet as it is today. I put that check in the helper and not ahead of the evaluation, so which evaluations are requested does not change.

A test needs a stand-in target and observer. It should pin down that an error, -16 and 4294967296 each produce one message and no read, and that a second failure of the same expression produces none. It should also check that a usable result at the unchanged address followed by another failure produces a fresh message, that a new failing expression is reported straight away, and that 4294967295 is accepted. A blank expression with an error should show nothing. The remaining risk is a late result arriving after the expression in the top control has changed; the message would then probably name whichever expression was captured last, and I leave that pairing as it is.

@@ -3,7 +3,9 @@
  * breakpoint hit, halt, reset or step. Execute subscribes to the target's track-expression event
  * and Shutdown removes the same delegate. Each qualifying event asks the target to evaluate the
  * top control's expression. A one-shot result handler then starts a read at the new address and
- * adds it to the drop-down when it differs from the current address.
+ * adds it to the drop-down when it differs from the current address. When the result gives no
+ * usable address the view stays where it is and the user is told once, until the expression can be
+ * tracked again or another one fails.
  */
 namespace MemoryWindow
 {
@@ -17,6 +19,8 @@
     CCSAdaptor.TrackExpressionDelegate m_trackExprDlgt = null;
     CCSAdaptor.EvalCExprDelegate m_exprDelegate = null;
     bool m_bExpressionTracked = false;
+    // The expression last reported as lost, or null when the last result was usable.
+    string m_lostExpression = null;
 
     public TrackExpression(MemWinController controller) : base(controller)
     {
@@ -26,6 +30,8 @@
     
     public override void Execute()
     {
+      // Tracking starts afresh, so an expression that is still lost is reported again.
+      m_lostExpression = null;
       m_targetMemory.TrackExpressionEvent += m_trackExprDlgt;
 
     }
@@ -52,6 +58,8 @@
           CheckpointExpression();
           // This is true only if OnExpressionEvaluated has already run before EvaluateExpression
           // returned. A result that arrives later still moves the view but is not reported here.
+          // A result without a usable address does not set it either; ReportExpressionLost tells
+          // the user about that.
           expressionTracked = m_bExpressionTracked;
           break;
       }
@@ -86,16 +94,49 @@
       
     }
 
+    // Tells the user that the view no longer follows the expression, and why. The same expression
+    // is reported only once until a usable result arrives, so that stepping does not repeat it.
+    private void ReportExpressionLost(string reason)
+    {
+      // With no expression entered there is nothing to follow.
+      if ((m_expression == null) || (m_expression.Trim().Length == 0))
+        return;
+
+      if (m_expression == m_lostExpression)
+        return;
+
+      // Noted before the message is shown, so that a failure arriving meanwhile is not repeated.
+      m_lostExpression = m_expression;
+
+      string message = string.Format(
+        "Unable to track expression \"{0}\": {1}. The last known address is 0x{2:X8}.",
+        m_expression, reason, m_expressionAdrs);
+      m_itargetObserver.DisplayMessage(message, CCSAdaptor.MemoryWindowDisplayIcon.Error);
+    }
+
     void OnExpressionEvaluated(object sender, CCSAdaptor.CExprEventArgs args)
     {
       // Detached first, so each evaluation is handled once.
       m_targetMemory.CExprEvaluatedEvent -= m_exprDelegate;
-      if (args.EvalRequestDescriptor.ErrorCode == 0)
+      if (args.EvalRequestDescriptor.ErrorCode != 0)
       {
-        // A result of 8192.0 becomes address 8192. A negative result, or one equal to the address
-        // already shown, starts no read.
+        ReportExpressionLost("it cannot be evaluated (error " + args.EvalRequestDescriptor.ErrorCode + ")");
+      }
+      else
+      {
+        // A result of 8192.0 becomes address 8192. A result that does not fit a 32-bit address is
+        // reported and starts no read.
         Int64 addr = (Int64) args.EvalRequestDescriptor.GetFloat();
-        if ((addr >= 0) && ((UInt32)addr != m_expressionAdrs ))
+        if ((addr < 0) || (addr > UInt32.MaxValue))
+        {
+          ReportExpressionLost("its value " + addr + " is not a 32-bit address");
+          return;
+        }
+
+        // Any usable result ends the loss, even one equal to the address already shown, which
+        // starts no read.
+        m_lostExpression = null;
+        if ((UInt32)addr != m_expressionAdrs)
         {
           MemWindow win = (MemWindow)m_itargetObserver;
                     MemWindowTopControl top = win.TopControl;
